The font weight converter for the text watermark picker gives one answer for the whole watermark. If only the rotation was changed, anything bound to it turns bold, and the user cannot tell which setting departs from the default. Let a binding say which group of settings it cares about: text with word wrap, font, background, position, rotation or layering, alone or combined. It should then be bold only when something in those groups differs. Bindings that name no group, or name one that is not recognised, must keep judging the whole watermark as they do today.

The converter exists to flag a watermark that is no longer at its default. It takes the picker's current settings, builds a Tp_TextWatermark called curentWatermark from them, and asks df, the default watermark, whether the two are equal. If they are not, the bound element is shown bold. That is a single yes or no for about a dozen independent settings.

The cause of the coarse answer is in the initializer. Every user-editable field is read from the control unconditionally: template from Text, font from the freshly built current, then the background, the two alignments, the two offsets, the units, the margin flag, the wrapping, the rotation and the layering. Only enabled and forPrinting come from the default, because the user does not edit them here. A difference in any one of the others is therefore enough to turn the result bold.

A view can bind several labels to this converter, but they all go bold together. The Convert signature already has a parameter argument, which WPF fills from ConverterParameter, and the comparison pays no attention to it. That is the natural place for a binding to state its scope, since it needs no additional bound values and no second converter class.

The enabled and forPrinting lines also show how to narrow the check. Copying a field from the default takes it out of the comparison, because it cannot differ from itself. I extend that idea: a field whose group was asked for is read from the control, and a field whose group was not asked for is copied from df. The final df.Equals call stays as it is.

The alternative is to compare field by field inside the converter, with a separate condition for each group. I don't want that. It would put a second definition of equality next to the one in Tp_TextWatermark, and the two could drift apart, for instance in how doubles or fonts are compared. Keeping the single Equals call means a narrowed check and a full check always agree on what counts as different.

For the groups I use a flags enum, TextWatermarkPickerParts, with Text, Font, Background, Position, Rotation and Layering, plus None and All. Position holds both alignments, both offsets, their units and the hard margin flag, since together they decide where the watermark lands. Word wrap goes with Text, as it governs how the text is laid out. The text color stays in Font because it is a field of Tp_Font, and splitting it out would mean assembling a font that is half default and half current.

Flags are better than a plain enum because a heading may sit over more than one group, such as position and rotation. Enum.TryParse already understands a comma-separated list of names, so a string like "Position, Rotation" works without any parsing of my own. I ignore case, which is forgiving for something typed in markup. The parameter may also be the enum value itself, which is what x:Static would pass.

Take a default with the text DRAFT, centred on both axes and rotated by 45, and a picker where only the rotation has been changed to 30. Today the rebuilt watermark carries 30 against 45, so the result is bold even if the binding passes "Font". With the new behaviour, "Font" makes rotationAngle come from df, so both sides hold 45 and the result is normal. "Rotation" still reads 30 from the control and gives bold, and so does a binding with no parameter.

Now take the same picker and a misspelt parameter, "Fnt". Parsing fails, the parts remain None, and None is turned into All, so the whole watermark is judged and the result is bold, exactly as now. The same happens for "Font, Fnt", because TryParse rejects the list as a whole. I prefer this to an exception: a converter that throws in the middle of a binding is unpleasant, and any binding that already passes some unrelated parameter keeps its present result.

Numeric strings need a little care, because TryParse accepts them even when they match no name. A parameter of "64" would parse to a bit that belongs to no group, every field would be copied from the default, and the element could never go bold. Masking with All reduces that to None, which then falls back to the full check. An explicit None is treated the same way, since a check that looks at nothing has no use.

The font needs a closer look. The current font is still built in full every time, including the rule that a printing default lends its own sizeUnit, so the Font group inherits that rule and a differing unit alone does not count there. When Font is not asked for, the default's own font object is handed to the rebuilt watermark. It is only compared and never written to, so sharing the reference does no harm. If a default has no font at all, both sides would hold null; Tp_TextWatermark.Equals probably copes with that, but it still has to be checked.

The early conditions stay ahead of the scope. The parameter is only read once a picker has been found and has a DefaultWatermark, so a missing default still ends at FontWeights.Normal whatever group is named. A narrowed binding has to supply the same set of bound values as a full one, because those values are what find the picker and trigger a refresh; the parameter merely selects what is compared. ConvertBack keeps throwing NotSupportedException.

Nothing in the picker class itself has to change. Other controls obtain it as a dialog and call RefreshGUI on it, and none of that touches the converter's scope. Views gain nothing until a binding names a group, so this is an option that markup can take up label by label. The comments do need attention: the file header should mention the parameter, and the remarks on the rebuilt watermark and on the bold weight should speak of the checked settings instead of all of them.

A test should pin the unscoped result first: null, an unknown name, None and "64" all have to agree with the full check. Then, for each group, changing one of its fields should give bold when that group is named and normal when any other single group is named. A combined case such as "Position, Rotation" should react to either of its groups and ignore a changed text. It is also worth passing the enum value and its name in lower case, and confirming that both give the same weight.

@@ -6,6 +6,8 @@
  * _s_data on Save and back on Restore. The alignment buttons carry their state in Tag, which
  * Align_btn_Click turns into horPos and verPos. TextWatermarkPickerFontWeight_Converter rebuilds a
  * watermark from the control's properties and returns bold when it differs from DefaultWatermark.
+ * Its ConverterParameter may name one or more TextWatermarkPickerParts to limit that check to
+ * some groups of settings; without it the whole watermark is checked.
  */
 using System;
 using System.Globalization;
@@ -319,6 +321,52 @@
     }
 
 
+	/// <summary>
+	/// Groups of watermark settings that TextWatermarkPickerFontWeight_Converter can check
+	/// separately or in any combination.
+	/// </summary>
+	[Flags]
+	public enum TextWatermarkPickerParts
+	{
+		None = 0,
+
+		/// <summary>
+		/// Watermark text and word wrap.
+		/// </summary>
+		Text = 1,
+
+		/// <summary>
+		/// Family, size, size unit, styles and text color.
+		/// </summary>
+		Font = 2,
+
+		/// <summary>
+		/// Background color.
+		/// </summary>
+		Background = 4,
+
+		/// <summary>
+		/// Alignment and offsets on both axes, offset units and the hard margins flag.
+		/// </summary>
+		Position = 8,
+
+		/// <summary>
+		/// Rotation angle.
+		/// </summary>
+		Rotation = 16,
+
+		/// <summary>
+		/// Foreground or background placement.
+		/// </summary>
+		Layering = 32,
+
+		All = Text | Font | Background | Position | Rotation | Layering
+	}
+
+	/// <summary>
+	/// Returns bold when the picker's settings differ from its default watermark. Set
+	/// ConverterParameter to e.g. Font or 'Position, Rotation' to check only those parts.
+	/// </summary>
 	public class TextWatermarkPickerFontWeight_Converter : IMultiValueConverter
 	{
 		public object Convert(object[] values, Type TargetType, object parameter, CultureInfo culture)
@@ -340,6 +388,8 @@
 
 					if (_tb.Tag is TextWatermark_PickerControl _ctrl && _ctrl.DefaultWatermark != null) // everything is fine. Let's continue
 					{
+						var parts = GetParts(parameter);
+
 						// For printing defaults, sizeUnit is copied from the default, so a
 						// differing unit alone does not count as a change.
 						var current = new Tp_Font
@@ -356,27 +406,31 @@
 
 						var df = _ctrl.DefaultWatermark;
 
-						// enabled and forPrinting are copied from the default, so only the
-						// user-editable fields can make the two differ.
+						bool checkText = parts.HasFlag(TextWatermarkPickerParts.Text);
+						bool checkPosition = parts.HasFlag(TextWatermarkPickerParts.Position);
+
+						// enabled, forPrinting and all fields outside the requested parts are
+						// copied from the default, so only the checked user-editable fields can
+						// make the two differ.
 						var curentWatermark = new Tp_TextWatermark
 						{
 							enabled = _ctrl.DefaultWatermark.enabled,
-							template = _ctrl.Text,
-							font = current,
-							backgroundColor = Func.ToUint(_ctrl.BackgroundColor),
-							horPos = _ctrl.AlignX,
-							verPos = _ctrl.AlignY,
-							horOffset = _ctrl.OffsetX,
-							verOffset = _ctrl.OffsetY,
-							units = _ctrl.Unit,
-							ignoreHardMarginsOnPage = _ctrl.IgnoreHardMarginsOnPage,
-							textWrap = _ctrl.TextWrap,
-							rotationAngle = _ctrl.RotationAngle,
-							zOrderForeground = _ctrl.ZOrderForeground,
+							template = checkText ? _ctrl.Text : df.template,
+							font = parts.HasFlag(TextWatermarkPickerParts.Font) ? current : df.font,
+							backgroundColor = parts.HasFlag(TextWatermarkPickerParts.Background) ? Func.ToUint(_ctrl.BackgroundColor) : df.backgroundColor,
+							horPos = checkPosition ? _ctrl.AlignX : df.horPos,
+							verPos = checkPosition ? _ctrl.AlignY : df.verPos,
+							horOffset = checkPosition ? _ctrl.OffsetX : df.horOffset,
+							verOffset = checkPosition ? _ctrl.OffsetY : df.verOffset,
+							units = checkPosition ? _ctrl.Unit : df.units,
+							ignoreHardMarginsOnPage = checkPosition ? _ctrl.IgnoreHardMarginsOnPage : df.ignoreHardMarginsOnPage,
+							textWrap = checkText ? _ctrl.TextWrap : df.textWrap,
+							rotationAngle = parts.HasFlag(TextWatermarkPickerParts.Rotation) ? _ctrl.RotationAngle : df.rotationAngle,
+							zOrderForeground = parts.HasFlag(TextWatermarkPickerParts.Layering) ? _ctrl.ZOrderForeground : df.zOrderForeground,
 							forPrinting = _ctrl.DefaultWatermark.forPrinting
 						};
 
-						// Bold weight marks a watermark whose current settings differ from the
+						// Bold weight marks a watermark whose checked settings differ from the
 						// default.
 						if (!df.Equals(curentWatermark))
 						{
@@ -389,6 +443,29 @@
 			return FontWeights.Normal;
 		}
 
+		/// <summary>
+		/// Accepts a TextWatermarkPickerParts value or its name(s) as a string; anything else
+		/// means the whole watermark.
+		/// </summary>
+		private static TextWatermarkPickerParts GetParts(object parameter)
+		{
+			var parts = TextWatermarkPickerParts.None;
+
+			if (parameter is TextWatermarkPickerParts _value)
+			{
+				parts = _value;
+			}
+			else if (parameter is string _s && Enum.TryParse(_s, true, out TextWatermarkPickerParts _parsed))
+			{
+				parts = _parsed;
+			}
+
+			// TryParse also accepts numbers, so bits that belong to no part are dropped.
+			parts &= TextWatermarkPickerParts.All;
+
+			return parts == TextWatermarkPickerParts.None ? TextWatermarkPickerParts.All : parts;
+		}
+
 		public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
 		{
 			throw new NotSupportedException();
